A theme resource key set on a TextBlock, Border or Panel is stored and then has no effect, because only Control targets ever get a theme binding. Text and frames inside button content or templates therefore can't follow the theme through these attached properties, and nothing signals that the key was ignored. Background keys should work on TextBlock, Border and Panel as well, and Foreground keys on TextBlock. Clearing a key there should hand the property back to styles and inheritance, as it does for controls. Controls must behave exactly as they do now, and other targets should still only store the key.

Both change callbacks open with the same guard: if the object is not a Control, they return. For a Control they either clear the local value, when the new key is null or empty, or call SetBinding with a ThemeLookupExtension built from the key. The comment in the Background callback says it plainly: any other target keeps the stored key but gets no binding. The attached properties accept any DependencyObject, so XAML happily takes the key on a TextBlock and then nothing happens.

That is an awkward limit for something meant to colour buttons. A button's content or template is commonly made of a Border, a Panel and a TextBlock, and none of those derive from Control. All three have a Background, and TextBlock has a Foreground too. They also derive from FrameworkElement, which is where SetBinding lives, so nothing in the binding step really needs a Control. The guard is simply narrower than it has to be.

Take a TextBlock whose Foreground key goes from null to "Accent". Under the present lines the callback runs, the Control test fails and it returns, so the text keeps whatever colour it inherited. Under the new lines the TextBlock branch binds TextBlock.ForegroundProperty through a ThemeLookupExtension for "Accent". If the key then becomes "", today there is again no effect, while afterwards the local value is cleared and the inherited colour comes back. A Button given "Accent" binds Control.ForegroundProperty both before and after.

The tempting shortcut is to widen the guard to FrameworkElement and keep passing Control.BackgroundProperty. I don't want that. SetBinding would accept a property that the target type doesn't own, so the key on an Image, say, would create a binding that paints nothing. It would also be wrong for TextBlock, whose Background need not be the same dependency property as Control's. Testing for each supported type and naming that type's own property is a little longer, but it states exactly what is supported.

Looking the property up by name through reflection or a descriptor would cover more types, but it makes the supported set vague and is heavy for four classes. With several branches per callback, though, I can't repeat the clear-or-bind decision in each one. I put it in one private method, ApplyResourceKey, which takes the element, the property and the event args. The empty-string rule then lives in a single place, and the Foreground comment saying its rules match the Background callback is no longer needed.

The Control branch comes first and passes the same Control properties as before, so controls see the same test, the same ClearValue and the same binding. Border and Panel have no Foreground, so a Foreground key on them stays stored and unused, and I say so in a comment. Any target outside the listed types also behaves as it does today. The header describes the target as a control, so it needs to say which elements take which key.

One effect is visible to existing XAML. If somebody has already put a key on a TextBlock, Border or Panel, it is dormant now and will start to bind, replacing a local value set on that same property earlier. That is the point of the feature, but it is worth a quick search through the views. I also assume ThemeLookupExtension doesn't depend on its target being a Control. The way it is passed to SetBinding suggests an ordinary binding, so this is probably fine, but it should be checked.

Tests should set a Background key on a TextBlock, a Border and a Panel such as a Grid, and check that each type's own BackgroundProperty carries a binding. They should do the same for Foreground on a TextBlock, then set the key to "" and to null and check that the local value is unset. A Foreground key on a Border should leave only the stored string. A Button should go through the same sequence, to pin down that controls haven't changed.

@@ -1,6 +1,7 @@
 /*
- * Lets XAML name a theme resource key for a control's Background or Foreground through two
- * attached string properties. Setting a key binds that control property through a
+ * Lets XAML name a theme resource key for an element's Background or Foreground through two
+ * attached string properties. Controls and TextBlocks take both keys, Borders and Panels only
+ * the Background key. Setting a key binds that element property through a
  * ThemeLookupExtension built from the key. Setting it to null or an empty string removes the local
  * value, so styles and inherited values apply again. The getters and setters only store the
  * string, and all the work happens in the two change callbacks.
@@ -13,6 +14,18 @@
 {
     public static class ButtonUtilities
     {
+
+        // Binds the property to the theme resource named by the new key. Null and the empty string
+        // both count as no key and clear the local value instead.
+        private static void ApplyResourceKey(FrameworkElement element, DependencyProperty property, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null ||
+                string.IsNullOrEmpty(e.NewValue.ToString()))
+                element.ClearValue(property);
+            else
+                element.SetBinding(property,
+                    new ThemeLookupExtension(e.NewValue.ToString()!));
+        }
 
         #region BackgroundResourceKey
 
@@ -35,14 +48,16 @@
 
         private static void BackgroundResourceKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // A target that is not a Control keeps the stored key but gets no binding.
-            if (!(obj is Control control)) return;
-            if (e.NewValue == null ||
-                string.IsNullOrEmpty(e.NewValue.ToString()))
-                control.ClearValue(Control.BackgroundProperty);
-            else
-                control.SetBinding(Control.BackgroundProperty,
-                    new ThemeLookupExtension(e.NewValue.ToString()!));
+            // Each supported type names its own Background property. Any other target keeps the
+            // stored key but gets no binding.
+            if (obj is Control control)
+                ApplyResourceKey(control, Control.BackgroundProperty, e);
+            else if (obj is TextBlock textBlock)
+                ApplyResourceKey(textBlock, TextBlock.BackgroundProperty, e);
+            else if (obj is Border border)
+                ApplyResourceKey(border, Border.BackgroundProperty, e);
+            else if (obj is Panel panel)
+                ApplyResourceKey(panel, Panel.BackgroundProperty, e);
         }
 
         #endregion
@@ -64,15 +79,11 @@
 
         private static void ForegroundResourceKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is Control control)) return;
-            // The rules match the Background callback: an empty string counts as no key, so
-            // setting "" after "Accent" clears the Foreground binding.
-            if (e.NewValue == null ||
-                string.IsNullOrEmpty(e.NewValue.ToString()))
-                control.ClearValue(Control.ForegroundProperty);
-            else
-                control.SetBinding(Control.ForegroundProperty,
-                    new ThemeLookupExtension(e.NewValue.ToString()!));
+            // Borders and Panels have no Foreground, so a key on them is only stored.
+            if (obj is Control control)
+                ApplyResourceKey(control, Control.ForegroundProperty, e);
+            else if (obj is TextBlock textBlock)
+                ApplyResourceKey(textBlock, TextBlock.ForegroundProperty, e);
 
         }
 
